Each of the four DrawProceduralIndirect hook events spells out its ten or eleven parameter types by hand twice, once for subscribing and once for unsubscribing, and the handler signature already states the same types. If one copy drifts, the compiler says nothing: `-=` can resolve a neighbouring overload and leave the handler attached. For these four events, the handler signature should be the only place where the parameter types are stated, and subscribing and unsubscribing should both follow it. Event names, handler signatures and the overloads being hooked must stay as they are, and comments should match.

Each DrawProceduralIndirect event has an add and a remove accessor, and each accessor does its own reflection lookup on `UE.Graphics`. The lookup is driven by a `Type` array written out in place. For the ComputeBuffer form that array has ten entries; for the two forms with a pair of buffers it has eleven. With four events and two accessors each, that makes eight long arrays that have to be right.

The same information exists a third time in the hook delegate. `hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int` takes orig first and then the ten parameters of the Unity method in order, which is precisely what the array repeats. The delegate is the copy a subscriber compiles against, so it is the one I want to treat as the truth. The arrays can only agree with it or be wrong.

What makes this worth fixing is how a slip behaves. `GetMethod` takes any `Type` array, so the compiler cannot object. In this family the neighbours are only one entry apart: ComputeBuffer against GraphicsBuffer in the fourth position, or ComputeBuffer against a second GraphicsBuffer in the fifth. A wrong entry therefore need not give a failed lookup. It can give a perfectly valid method that happens to be the wrong one.

Take the ComputeBuffer event and suppose someone changes the fourth entry of the remove array to `typeof(UE.GraphicsBuffer)` while tidying. `+=` still hooks the ComputeBuffer overload. `-=` now resolves the GraphicsBuffer overload, which exists, so there is no null to trip over. The removal is aimed at a method this handler was never attached to, and the handler keeps running on every ComputeBuffer call. The existing comment that remove must stay in step with add names this risk but does nothing to prevent it.

The way out is to compute the parameter types from the hook delegate. I add a small private generic method, `FindHookedOverload`, which takes the hook type as its type argument and the Unity method name as a string. It reads the parameters of the delegate's `Invoke`, drops the first one because that is orig, and passes the remaining types to the same `GetMethod` call with the same binding flags, null binder and null modifiers as today.

Tracing the ComputeBuffer event shows that the result does not move. `Invoke` on its hook delegate has eleven parameters, so the type list has length ten. Index 0 is Material, index 3 is ComputeBuffer, index 4 is int, index 5 is Camera and index 9 is the last int. That equals the present array entry for entry, so the lookup asks for the same overload as before.

The mixed form works out the same way with one more parameter. `Invoke` has twelve parameters, the list has eleven, index 3 is GraphicsBuffer and index 4 is ComputeBuffer, followed by the int and the camera. The two-GraphicsBuffer form has GraphicsBuffer at both of those indexes, and that is the only point where the two lists differ. The order of the buffers now comes from the delegate and cannot be swapped in one accessor alone.

I considered a static array per event, shared by add and remove. That would fix drift between the two accessors but still leave a handwritten copy beside the delegate, so the hook signature and the lookup could disagree. It also adds four fields with very long names. Reading the types from the delegate removes the second statement of the signature altogether, which is the actual cause here.

I also considered reading them from the orig delegate, which would need no skipping. The hook type is the better source because it is already the generic argument of `HookEndpointManager.Add` and `Remove` and the type of the event itself. An accessor then mentions one delegate type throughout, and the only convention I depend on is that orig comes first. The hook delegate for the ComputeBuffer form has that shape, and the handlers could not chain to the Unity method without it.

I keep the calls to `HookEndpointManager` in the accessors and do not wrap them in helpers of my own. A generic wrapper would have to forward its type parameter, and I would then have to check what constraints the library puts on it. Leaving `Add<...>` and `Remove<...>` with their concrete hook types avoids that question and keeps these events recognisable next to the others. The method name is still a string in both accessors, but it is one short word that is identical across all eight uses.

The case where nothing matches stays as it is. `GetMethod` returns null today if the running Unity version has no such overload, and that null goes to `HookEndpointManager`. The new method returns the same null in the same situation. Turning it into a different exception would be a visible change for subscribers and is a separate decision, so I only state the behaviour in a comment.

There is a small extra cost per subscription: one more reflection call to get `Invoke`, and a loop over at most eleven types. It happens on `+=` and `-=`, not on each draw call, so it does not touch rendering. Existing code needs no attention either: the game code I know of, such as `IconCamera`, calls `Graphics.Blit` with a source and a destination, and the Blit lookups do not change.

Several comments become untrue and have to move with the code. The summary that describes the four events speaks of their `Type` arrays, and the accessor comments speak of entries in those arrays; they should speak of the hook delegate's parameters. Further down, the remove accessor of the widest Blit event claims that every remove accessor repeats an array. That stops being a general rule, so the sentence should speak only for its own accessor. The new method is private, but the class is partial, so I still have to check that no other part already declares that name.

A test should pin down that each of the four hook types resolves to a non-null method whose parameter types equal the delegate's parameters after orig, and that the four methods are all distinct. The distinctness check matters because the dangerous failure is landing on a neighbour, not finding nothing. A second test can subscribe a counting handler to the ComputeBuffer event, call that overload, unsubscribe and call it again, expecting a count of one. Doing the same for the mixed-buffer event covers the eleven-parameter case, where the fifth position decides.

@@ -15,6 +15,25 @@
 namespace On.UnityEngine {
     public static partial class Graphics {
         /// <summary>
+        /// Finds the static UnityEngine.Graphics overload that a hook delegate describes. THook's
+        /// first parameter is orig, and the rest are the Unity method's own parameters in order.
+        /// An accessor pair that looks its method up here lists no parameter types of its own, so
+        /// add and remove cannot drift apart from each other or from the handler signature.
+        /// </summary>
+        private static MethodInfo FindHookedOverload<THook>(string methodName) {
+            ParameterInfo[] hookParameters = typeof(THook).GetMethod("Invoke").GetParameters();
+            // orig belongs to the hook and not to the Unity method, so the list is one shorter
+            // and every type is read from one place further along.
+            Type[] overloadTypes = new Type[hookParameters.Length - 1];
+            for (int i = 0; i < overloadTypes.Length; i++) {
+                overloadTypes[i] = hookParameters[i + 1].ParameterType;
+            }
+            // The result is null when no static overload has exactly these parameter types, just
+            // as with a lookup whose Type array is written out in the accessor.
+            return typeof(UE.Graphics).GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
+                overloadTypes, null);
+        }
+        /// <summary>
         /// A handler gets orig plus the thirteen arguments of the GraphicsBuffer-based
         /// DrawMeshInstancedIndirect overload. Calling orig with those arguments, changed or not,
         /// carries the call on. Returning without calling orig means the original method is never
@@ -308,25 +327,21 @@
         public delegate void orig_DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int(UE.Material material, UE.Bounds bounds, UE.MeshTopology meshTopology, UE.ComputeBuffer computeBuffer, int value1, UE.Camera camera, UE.MaterialPropertyBlock materialPropertyBlock, UE.Rendering.ShadowCastingMode shadowCastingMode, bool flag, int value2);
         public delegate void hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int(orig_DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int orig, UE.Material material, UE.Bounds bounds, UE.MeshTopology meshTopology, UE.ComputeBuffer computeBuffer, int value1, UE.Camera camera, UE.MaterialPropertyBlock materialPropertyBlock, UE.Rendering.ShadowCastingMode shadowCastingMode, bool flag, int value2);
         /// <summary>
-        /// There are four DrawProceduralIndirect events. Their Type arrays differ only in the
-        /// buffer entries after MeshTopology: ComputeBuffer, GraphicsBuffer, GraphicsBuffer plus
-        /// ComputeBuffer, or two GraphicsBuffers.
+        /// There are four DrawProceduralIndirect events. Their parameter lists differ only in the
+        /// buffers after MeshTopology: ComputeBuffer, GraphicsBuffer, GraphicsBuffer plus
+        /// ComputeBuffer, or two GraphicsBuffers. The accessors read the list from the hook
+        /// delegate, so that delegate alone decides which overload is hooked.
         /// </summary>
         public static event hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int {
             add {
-                // The ten-entry array with ComputeBuffer fourth selects only this form. A call
+                // ComputeBuffer as the fourth parameter after orig selects only this form. A call
                 // with a GraphicsBuffer in that position binds to the next event's overload.
-                HookEndpointManager.Add<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(
-                    typeof(UE.Graphics).GetMethod("DrawProceduralIndirect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                        new Type[] { typeof(UE.Material), typeof(UE.Bounds), typeof(UE.MeshTopology), typeof(UE.ComputeBuffer), typeof(int), typeof(UE.Camera), typeof(UE.MaterialPropertyBlock), typeof(UE.Rendering.ShadowCastingMode), typeof(bool), typeof(int) }, null),
-                    value);
-            }
-            // Must stay in step with add, as with every remove accessor here.
-            remove {
-                HookEndpointManager.Remove<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(
-                    typeof(UE.Graphics).GetMethod("DrawProceduralIndirect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                        new Type[] { typeof(UE.Material), typeof(UE.Bounds), typeof(UE.MeshTopology), typeof(UE.ComputeBuffer), typeof(int), typeof(UE.Camera), typeof(UE.MaterialPropertyBlock), typeof(UE.Rendering.ShadowCastingMode), typeof(bool), typeof(int) }, null),
-                    value);
+                HookEndpointManager.Add<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(FindHookedOverload<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>("DrawProceduralIndirect"), value);
+            }
+            // Looks the method up through the same hook delegate as add, so -= always reaches the
+            // overload that += hooked.
+            remove {
+                HookEndpointManager.Remove<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(FindHookedOverload<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>("DrawProceduralIndirect"), value);
             }
         }
         /// <summary>
@@ -341,19 +356,13 @@
         /// </summary>
         public static event hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int {
             add {
-                // Swapping ComputeBuffer for GraphicsBuffer in the fourth entry is what moves the
-                // lookup to this overload.
-                HookEndpointManager.Add<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(
-                    typeof(UE.Graphics).GetMethod("DrawProceduralIndirect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                        new Type[] { typeof(UE.Material), typeof(UE.Bounds), typeof(UE.MeshTopology), typeof(UE.GraphicsBuffer), typeof(int), typeof(UE.Camera), typeof(UE.MaterialPropertyBlock), typeof(UE.Rendering.ShadowCastingMode), typeof(bool), typeof(int) }, null),
-                    value);
-            }
-            // The same GraphicsBuffer array as add, so -= finds this overload again.
-            remove {
-                HookEndpointManager.Remove<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(
-                    typeof(UE.Graphics).GetMethod("DrawProceduralIndirect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                        new Type[] { typeof(UE.Material), typeof(UE.Bounds), typeof(UE.MeshTopology), typeof(UE.GraphicsBuffer), typeof(int), typeof(UE.Camera), typeof(UE.MaterialPropertyBlock), typeof(UE.Rendering.ShadowCastingMode), typeof(bool), typeof(int) }, null),
-                    value);
+                // This hook delegate has GraphicsBuffer where the previous event's has
+                // ComputeBuffer, and that alone moves the lookup to this overload.
+                HookEndpointManager.Add<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(FindHookedOverload<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>("DrawProceduralIndirect"), value);
+            }
+            // The same hook delegate as add, so -= finds this overload again.
+            remove {
+                HookEndpointManager.Remove<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(FindHookedOverload<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>("DrawProceduralIndirect"), value);
             }
         }
         /// <summary>
@@ -368,19 +377,13 @@
         /// </summary>
         public static event hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int {
             add {
-                // A ComputeBuffer as the fifth entry separates this overload from the one that
-                // takes a second GraphicsBuffer there.
-                HookEndpointManager.Add<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(
-                    typeof(UE.Graphics).GetMethod("DrawProceduralIndirect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                        new Type[] { typeof(UE.Material), typeof(UE.Bounds), typeof(UE.MeshTopology), typeof(UE.GraphicsBuffer), typeof(UE.ComputeBuffer), typeof(int), typeof(UE.Camera), typeof(UE.MaterialPropertyBlock), typeof(UE.Rendering.ShadowCastingMode), typeof(bool), typeof(int) }, null),
-                    value);
-            }
-            // Keeps the GraphicsBuffer-then-ComputeBuffer order used by add.
-            remove {
-                HookEndpointManager.Remove<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(
-                    typeof(UE.Graphics).GetMethod("DrawProceduralIndirect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                        new Type[] { typeof(UE.Material), typeof(UE.Bounds), typeof(UE.MeshTopology), typeof(UE.GraphicsBuffer), typeof(UE.ComputeBuffer), typeof(int), typeof(UE.Camera), typeof(UE.MaterialPropertyBlock), typeof(UE.Rendering.ShadowCastingMode), typeof(bool), typeof(int) }, null),
-                    value);
+                // A ComputeBuffer as the fifth parameter after orig separates this overload from
+                // the one that takes a second GraphicsBuffer there.
+                HookEndpointManager.Add<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(FindHookedOverload<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>("DrawProceduralIndirect"), value);
+            }
+            // The GraphicsBuffer-then-ComputeBuffer order comes from the hook delegate, as in add.
+            remove {
+                HookEndpointManager.Remove<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(FindHookedOverload<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_ComputeBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>("DrawProceduralIndirect"), value);
             }
         }
         /// <summary>
@@ -395,19 +398,13 @@
         public delegate void hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int(orig_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int orig, UE.Material material, UE.Bounds bounds, UE.MeshTopology meshTopology, UE.GraphicsBuffer graphicsBuffer1, UE.GraphicsBuffer graphicsBuffer2, int value1, UE.Camera camera, UE.MaterialPropertyBlock materialPropertyBlock, UE.Rendering.ShadowCastingMode shadowCastingMode, bool flag, int value2);
         public static event hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int {
             add {
-                // Two GraphicsBuffer entries in the fourth and fifth positions select this
+                // Two GraphicsBuffers as the fourth and fifth parameters after orig select this
                 // overload.
-                HookEndpointManager.Add<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(
-                    typeof(UE.Graphics).GetMethod("DrawProceduralIndirect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                        new Type[] { typeof(UE.Material), typeof(UE.Bounds), typeof(UE.MeshTopology), typeof(UE.GraphicsBuffer), typeof(UE.GraphicsBuffer), typeof(int), typeof(UE.Camera), typeof(UE.MaterialPropertyBlock), typeof(UE.Rendering.ShadowCastingMode), typeof(bool), typeof(int) }, null),
-                    value);
-            }
-            // Repeats the two-GraphicsBuffer array so that removal matches registration.
-            remove {
-                HookEndpointManager.Remove<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(
-                    typeof(UE.Graphics).GetMethod("DrawProceduralIndirect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                        new Type[] { typeof(UE.Material), typeof(UE.Bounds), typeof(UE.MeshTopology), typeof(UE.GraphicsBuffer), typeof(UE.GraphicsBuffer), typeof(int), typeof(UE.Camera), typeof(UE.MaterialPropertyBlock), typeof(UE.Rendering.ShadowCastingMode), typeof(bool), typeof(int) }, null),
-                    value);
+                HookEndpointManager.Add<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(FindHookedOverload<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>("DrawProceduralIndirect"), value);
+            }
+            // Uses the same two-GraphicsBuffer hook delegate, so removal matches registration.
+            remove {
+                HookEndpointManager.Remove<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>(FindHookedOverload<hook_DrawProceduralIndirect_Material_Bounds_MeshTopology_GraphicsBuffer_GraphicsBuffer_int_Camera_MaterialPropertyBlock_ShadowCastingMode_bool_int>("DrawProceduralIndirect"), value);
             }
         }
         /// <summary>
@@ -501,7 +498,7 @@
                         new Type[] { typeof(UE.Texture), typeof(UE.RenderTexture), typeof(UE.Vector2), typeof(UE.Vector2), typeof(int), typeof(int) }, null),
                     value);
             }
-            // As with every remove accessor here, the array repeats the add accessor's exactly.
+            // The array is written out here and repeats the add accessor's exactly.
             // Keeping the pair in step is what lets -= find the hook that += registered.
             remove {
                 HookEndpointManager.Remove<hook_Blit_Texture_RenderTexture_Vector2_Vector2_int_int>(
